The only way to bring a Smart List's stored result count and last-run time up to date is to run the list. That loads up to the preferences' result limit of businesses, and a second count query follows whenever the limit is reached. When someone only wants the saved lists to show current numbers, this is wasted work, and refreshing every list means running each one in turn. The service should be able to refresh the stored statistics of one saved list, or of all saved lists, from a count alone, without fetching any business rows.

Today `ExecuteAsync` is the only place that writes run statistics. It deserializes the stored filter and calls `PreviewAsync`, which clamps `MaxResults` from the preferences and fetches up to that many businesses. It then takes the total either from the number of rows returned or, when that number reaches `MaxResults`, from `repository.CountAsync`. Finally it calls `UpdateRunStatisticsAsync` for saved lists and copies the total and timestamp onto the object. The row fetch is required when a caller wants the businesses, for example when composing an email or showing the grid. It is pure overhead when the caller only wants `LastResultCount` and `LastRunAt` to be fresh.

Take a list with a limit of 500 and 3,200 matching businesses. Running it loads 500 business rows and then issues a count, giving a stored total of 3,200. A count-only refresh of the same list issues just the count and stores 3,200. For a list with 120 matches, running it loads 120 rows and stores 120 without a count query. The refresh issues one count and, probably, also stores 120. So the stored value is the same either way, but the refresh never materialises any businesses.

I want two operations on the service. One refreshes a single list and returns its new total. The other loads every saved list through `repository.GetAllAsync` and refreshes each in turn, returning how many lists it touched. Both rely on `DeserializeCriteria`, so a blank or unreadable filter behaves exactly as it does in `ExecuteAsync`: it becomes a default `SmartListCriteria` and is counted as such. A refresh therefore reports the same figure a run would.

The statistics-writing part of `ExecuteAsync` moves into a private helper. It keeps the rule that a list with `Id` 0 is updated only on the object, not in the repository, and it keeps the comment that explains this. `ExecuteAsync` and the new refresh both call this helper, so the two paths cannot drift apart in how they persist or stamp a result. I considered adding a flag to `ExecuteAsync` to skip the row fetch instead. I rejected it because it would change a signature that callers pass a token to positionally, and a run that returns no businesses is not really a run. Separate, clearly named operations are easier to reason about.

The refresh calls `CountAsync` without first calling `ApplyResultLimitAsync`. This matches `CountMatchingAsync`, which also counts the raw criteria. The count is probably independent of `MaxResults`, since `ExecuteAsync` relies on it to exceed that limit, but that is worth confirming in the repository. The refresh also stamps `LastRunAt` with the current UTC time, which is what a run does. The stored "last run" then means "statistics last recomputed", and that seems right for what the list screens display.

For the bulk refresh, I check the cancellation token between lists. A cancelled refresh then stops promptly after the list it is working on, and the lists already refreshed keep their new numbers. Those updates are independent, so partial progress is harmless. Lists are processed sequentially rather than in parallel. The repository probably shares one data context, and the number of saved lists is small.

Adding members to `ISmartListService` means every implementation must provide them. In the application, this class appears to be the only one consumed, through the view models that inject the interface. Any test doubles should still be checked. Existing callers are unaffected: `ExecuteAsync` keeps its signature, its result fields and its side effects, and `GetAllAsync`, `SaveAsync`, `PreviewAsync`, `LoadMoreAsync` and `CountMatchingAsync` are untouched.

Tests should pin down four things. First, refreshing a saved list calls `CountAsync` once, never calls the repository's `ExecuteAsync`, and passes the count and a timestamp to `UpdateRunStatisticsAsync`. Second, refreshing an unsaved list with `Id` 0 only updates the object. Third, the bulk refresh visits every list returned by the repository and returns that number. Fourth, `ExecuteAsync` still records 120 for a 120-row result without a count and 3,200 for a limit-hitting result, now through the shared helper.

@@ -13,6 +13,12 @@
     Task DeleteAsync(int id, CancellationToken cancellationToken = default);
 
     Task<SmartListExecutionResult> ExecuteAsync(SmartList smartList, CancellationToken cancellationToken = default);
+
+    /// <summary>Recomputes and stores a list's result count without loading any businesses.</summary>
+    Task<int> RefreshCountAsync(SmartList smartList, CancellationToken cancellationToken = default);
+
+    /// <summary>Refreshes the stored result count of every saved list; returns how many were refreshed.</summary>
+    Task<int> RefreshAllCountsAsync(CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<Business>> PreviewAsync(SmartListCriteria criteria, CancellationToken cancellationToken = default);
     Task<int> CountMatchingAsync(SmartListCriteria criteria, CancellationToken cancellationToken = default);
@@ -66,14 +72,7 @@
             : await repository.CountAsync(criteria, cancellationToken);
 
         var executedAt = DateTime.UtcNow;
-        // An unsaved list (Id 0) gets its statistics on the object only.
-        if (smartList.Id != 0)
-        {
-            await repository.UpdateRunStatisticsAsync(smartList.Id, total, executedAt, cancellationToken);
-        }
-
-        smartList.LastResultCount = total;
-        smartList.LastRunAt = executedAt;
+        await RecordRunStatisticsAsync(smartList, total, executedAt, cancellationToken);
         return new SmartListExecutionResult
         {
             SmartList = smartList,
@@ -93,6 +92,28 @@
 
     public Task<int> CountMatchingAsync(SmartListCriteria criteria, CancellationToken cancellationToken = default) =>
         repository.CountAsync(criteria, cancellationToken);
+
+    public async Task<int> RefreshCountAsync(SmartList smartList, CancellationToken cancellationToken = default)
+    {
+        // Same criteria a run would use, but only the count query is issued; no businesses are loaded.
+        var criteria = DeserializeCriteria(smartList.FilterJson);
+        int total = await repository.CountAsync(criteria, cancellationToken);
+        await RecordRunStatisticsAsync(smartList, total, DateTime.UtcNow, cancellationToken);
+        return total;
+    }
+
+    public async Task<int> RefreshAllCountsAsync(CancellationToken cancellationToken = default)
+    {
+        var smartLists = await repository.GetAllAsync(cancellationToken);
+        foreach (var smartList in smartLists)
+        {
+            // Lists already refreshed keep their new statistics if cancelled part-way.
+            cancellationToken.ThrowIfCancellationRequested();
+            await RefreshCountAsync(smartList, cancellationToken);
+        }
+
+        return smartLists.Count;
+    }
 
     public async Task<List<Business>> LoadMoreAsync(SmartListCriteria criteria, int skip, CancellationToken cancellationToken = default)
     {
@@ -123,4 +144,16 @@
         // Kept between 1 and 25,000: 0 becomes 1 and 100,000 becomes 25,000.
         criteria.MaxResults = Math.Clamp(preferences.MaxSmartListResults, 1, 25000);
     }
+
+    private async Task RecordRunStatisticsAsync(SmartList smartList, int total, DateTime executedAt, CancellationToken cancellationToken)
+    {
+        // An unsaved list (Id 0) gets its statistics on the object only.
+        if (smartList.Id != 0)
+        {
+            await repository.UpdateRunStatisticsAsync(smartList.Id, total, executedAt, cancellationToken);
+        }
+
+        smartList.LastResultCount = total;
+        smartList.LastRunAt = executedAt;
+    }
 }
